The tests for request hashing, withdrawals, nicknames and task matching each check several unrelated rules in one method, so the first failing assertion hides everything after it. Some names also promise more than is checked: the hash test claims to follow every field but only ever varies the note, and the business-day check uses one instant well past Beijing midnight. Please make each of these rules pass or fail on its own under a name that says what broke, cover both hash fields, and pin the day change at midnight itself. Every existing check must stay.

The problem here is in how the tests are cut, more than in what they assert. An xUnit assertion throws as soon as it fails, so everything after it in the same method never runs. The withdrawal test puts amount precision, amount bounds, daily usage, the business day, the snapshot and the application window into one method. If 12.345 stops being refused, nobody learns from that run whether the daily limits or the day calculation still hold, and the test name only says that something about withdrawals is wrong.

The hash test has a second weakness, which is a plain gap. Its name says the hash follows every field, and its comment says a change to any field must change the hash. The only varied request, though, is taskId 1 with note "b" against taskId 1 with note "a". A hasher that dropped taskId altogether would give the same hash for tasks 1 and 2 and still satisfy all three assertions.

I want that claim to be true, so the varied requests become theory rows that each change a single field: one with taskId 2 and note "a", one with taskId 1 and note "b". For the hasher that loses taskId, the present test passes, while the first row compares two equal hashes and fails. The second row still passes, and that points straight at the missing field. Stability and the length of 64 stay together in their own test, since both describe the same single hash value.

The business-day check is the other place where the present input is too comfortable. 17:30 UTC on 1 December becomes 01:30 on 2 December in Beijing, which is an hour and a half past midnight. An offset of seven hours instead of eight gives 00:30 on 2 December, and the scope is still "2026-12-02". An offset of nine hours gives 02:30 and the same string. The present assertion cannot tell any of these apart.

With an eight-hour offset, local midnight falls exactly at 16:00 UTC, so the useful inputs are 15:59 and 16:00. The first is 23:59 on 1 December and must give "2026-12-01"; the second is 00:00 on 2 December and must give "2026-12-02". A seven-hour offset turns 16:00 into 23:00 on 1 December and fails that row, and a nine-hour offset turns 15:59 into 00:59 on the next day and fails the other. I keep 17:30 as a third row so the instant checked today is still checked.

I expect the current policy to satisfy both new rows, because the existing comment describes the scope as the local date after adding the eight-hour offset. If either row fails, that is a real finding about the day boundary and should not be answered by relaxing the row. The same goes for the hash row with the changed taskId, although there the existing comment already states the rule outright.

For the refused amounts a theory fits well, because 12.345, 0.5 and 2000.01 all go through the same call and expect the same exception. C# does not allow decimal values as attribute arguments, so plain inline rows are out. I could write them as doubles and rely on a conversion, but for a precision rule I would rather not have a binary floating-point value anywhere near the input. A public static property of type TheoryData of decimal keeps the exact literals and is the ordinary xUnit way to supply them.

The accepted amount of 12.30 gets a small test of its own. It has no explicit assertion, just as today: the call must simply not throw. Keeping it apart matters, because a policy that refused everything would satisfy all three refusal rows, and this is the case that would catch it.

Daily usage contains two different refusals. An amount of 1000 with 4000 and 2 passes and 1001 with the same usage fails, and those two belong together because they form the edge of one limit. The call with 1, 0 and 3 is about something else: the amounts are tiny, so the 3 must be what is refused. It moves to a separate test, and the comment that currently covers both is divided accordingly. The snapshot and the switched-off window follow the same principle, each with its own method and its existing assertion untouched.

The nickname test has a misleading name as well. It speaks of naming the first broken rule, yet the assertions only distinguish null from not null and never look at the message. I do not want to assert message texts here, since that would tie the test to wording, so I make the name honest instead. Normalisation, acceptance and refusal become three tests, and the five refused samples become rows. At present, if "x" were wrongly accepted, "12345", "aaaaa", "Admin01" and the punctuated name would not be tried at all; as rows, all five are reported separately.

Task matching holds five topics: places, number ranges, a missing task value, time windows, and the rules for an online task. I considered theories that take the expected MatchOutcome as a parameter, but a public test method with that parameter requires the type to be public, which I would have to check first, and two assertions per topic hardly justify it. Separate facts give the same isolation without that dependency. A match and its mismatch stay side by side, because the contrast between them is the rule being tested.

A smaller alternative would be to leave the methods as they are and wrap the assertions in xUnit's multiple-assertion helper, so that all failures show up at once. That would solve the hiding but not the naming: the report would still point at one broad withdrawal test. It would also depend on the xUnit version in use, which facts and theories do not. Separate methods can also be run singly while somebody works on one rule.

I am leaving out the risk flagging and draft validation tests that the header mentions. The request concerns the groups of independent static rules, and draft validation needs a constructed service, so splitting it is a separate question about shared setup. The header comment should say which rules are isolated, so that the next person adding a nickname sample or a withdrawal limit adds a row or a method and does not extend an existing one.

Nothing outside the tests needs to change, and no new import is needed, because the theory attributes and the data type live in the Xunit namespace alongside Fact. What I have to verify carefully is that no assertion is lost on the way: each value refused or accepted today must still appear once, with the same expectation. The test names do change, so a filter that selects one of the old method names would need updating, but I think it unlikely that one exists.

@@ -2,6 +2,8 @@
  * Unit-tests application-layer rules without a server: request hashing, withdrawal limits and the
  * business-day calculation, nickname checks, risk flagging, task matching and draft validation.
  * Most tests call static policy methods directly and assert values or DomainValidationException.
+ * Hash, withdrawal, nickname and matching rules each have their own test or theory row, so one
+ * broken rule cannot hide the next.
  * The draft test builds TaskDraftService over an in-memory template store fed by
  * TaskTemplateDefaults and an authorization stub that allows everything, so validation logic alone
  * decides the result.
@@ -17,42 +19,82 @@
 public class ApplicationRuleTests
 {
     [Fact]
-    public void Request_hash_is_stable_and_follows_every_field()
-    {
-        // Equal anonymous objects must hash equally, a change to any field must change the hash,
-        // and the hash length is fixed at 64 characters.
+    public void Request_hash_is_stable_and_has_a_fixed_length()
+    {
+        // Equal anonymous objects must hash equally, and the hash length is fixed at 64 characters.
         var first = RequestHasher.Compute(new { taskId = 1, note = "a" });
         Assert.Equal(first, RequestHasher.Compute(new { taskId = 1, note = "a" }));
-        Assert.NotEqual(first, RequestHasher.Compute(new { taskId = 1, note = "b" }));
         Assert.Equal(64, first.Length);
     }
 
-    [Fact]
-    public void Withdrawal_policy_checks_amount_daily_limits_and_window()
-    {
-        // Amounts need at most two decimal places and must lie within bounds: 12.30 passes, 12.345
-        // fails on precision, and 0.5 and 2000.01 fall below and above the range.
+    [Theory]
+    [InlineData(2, "a")]
+    [InlineData(1, "b")]
+    public void Request_hash_follows_every_field(int taskId, string note)
+    {
+        // Each row changes exactly one field, so a field left out of the hash fails its own row.
+        var first = RequestHasher.Compute(new { taskId = 1, note = "a" });
+        Assert.NotEqual(first, RequestHasher.Compute(new { taskId, note }));
+    }
+
+    [Fact]
+    public void Withdrawal_amount_with_two_decimal_places_inside_the_bounds_passes()
+    {
         WithdrawalPolicy.ValidateAmount(12.30m);
-        Assert.Throws<DomainValidationException>(() => WithdrawalPolicy.ValidateAmount(12.345m));
-        Assert.Throws<DomainValidationException>(() => WithdrawalPolicy.ValidateAmount(0.5m));
-        Assert.Throws<DomainValidationException>(() => WithdrawalPolicy.ValidateAmount(2000.01m));
-
-        // An amount of 1000 with 4000 and 2 passes, while 1001 with the same usage fails, so 1000
-        // is the largest amount allowed there; a zero second argument with 3 also fails.
+    }
+
+    /// <summary>
+    /// One amount with too many decimal places, one below the range and one above it. Attribute
+    /// arguments cannot be decimal, so the rows come from this property.
+    /// </summary>
+    public static TheoryData<decimal> RefusedAmounts => new() { 12.345m, 0.5m, 2000.01m };
+
+    [Theory]
+    [MemberData(nameof(RefusedAmounts))]
+    public void Withdrawal_amount_breaking_precision_or_bounds_is_refused(decimal amount)
+    {
+        Assert.Throws<DomainValidationException>(() => WithdrawalPolicy.ValidateAmount(amount));
+    }
+
+    [Fact]
+    public void Withdrawal_daily_amount_limit_is_inclusive()
+    {
+        // With the same usage 1000 passes and 1001 fails, so 1000 is the largest amount allowed.
         WithdrawalPolicy.ValidateDailyUsage(1000m, 4000m, 2);
         Assert.Throws<DomainValidationException>(() => WithdrawalPolicy.ValidateDailyUsage(1001m, 4000m, 2));
+    }
+
+    [Fact]
+    public void Withdrawal_daily_count_limit_applies_to_small_amounts()
+    {
+        // The amounts are far below any limit here, so the 3 alone must cause the refusal.
         Assert.Throws<DomainValidationException>(() => WithdrawalPolicy.ValidateDailyUsage(1m, 0m, 3));
-
-        // 17:30 UTC is already the next Beijing business day.
-        var (_, _, scope) = WithdrawalPolicy.GetBusinessDay(new DateTimeOffset(2026, 12, 1, 17, 30, 0, TimeSpan.Zero));
-        // Adding the eight-hour Beijing offset turns 17:30 into 01:30 of the following day, and
-        // the scope string is that local date.
-        Assert.Equal("2026-12-02", scope);
-
+    }
+
+    [Theory]
+    [InlineData(15, 59, "2026-12-01")]
+    [InlineData(16, 0, "2026-12-02")]
+    [InlineData(17, 30, "2026-12-02")]
+    public void Withdrawal_business_day_changes_at_Beijing_midnight(int utcHour, int utcMinute, string expectedScope)
+    {
+        // The eight-hour Beijing offset puts local midnight at 16:00 UTC, and the scope string is
+        // the local date.
+        var (_, _, scope) = WithdrawalPolicy.GetBusinessDay(new DateTimeOffset(2026, 12, 1, utcHour, utcMinute, 0, TimeSpan.Zero));
+        Assert.Equal(expectedScope, scope);
+    }
+
+    [Fact]
+    public void Withdrawal_snapshot_caps_the_available_maximum()
+    {
         // The snapshot's available maximum comes out at 500, below the 800 passed in, so another
         // of the arguments caps it.
         var rules = WithdrawalPolicy.Snapshot("u", 800m, 4500m, 1, DateTimeOffset.UtcNow);
         Assert.Equal(500m, rules.MaximumAvailableAmount);
+    }
+
+    [Fact]
+    public void Withdrawal_window_is_closed_when_withdrawals_are_switched_off()
+    {
         // A copy of the default settings with withdrawals switched off makes the application
         // window check fail at any time.
         var disabled = WithdrawalPolicy.DefaultSettings with { WithdrawalEnabled = false };
@@ -60,21 +102,32 @@
     }
 
     [Fact]
-    public void Nickname_policy_normalises_and_names_the_first_broken_rule()
+    public void Nickname_policy_normalises_white_space()
     {
         var policy = new NicknamePolicy();
         // Normalisation trims both ends and collapses the run of tabs between the characters into
         // a single space.
         Assert.Equal("张 三", policy.Normalize(" 张\t\t三 "));
-        // Validate returns null for an acceptable nickname and a message otherwise; the refused
-        // samples are one character, digits only, one repeated letter, a name containing Admin,
-        // and one with punctuation.
-        Assert.Null(policy.Validate("小明_01"));
-        Assert.NotNull(policy.Validate("x"));
-        Assert.NotNull(policy.Validate("12345"));
-        Assert.NotNull(policy.Validate("aaaaa"));
-        Assert.NotNull(policy.Validate("Admin01"));
-        Assert.NotNull(policy.Validate("小明!"));
+    }
+
+    [Fact]
+    public void Nickname_policy_accepts_an_ordinary_nickname()
+    {
+        // Validate returns null for an acceptable nickname and a message otherwise.
+        Assert.Null(new NicknamePolicy().Validate("小明_01"));
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("12345")]
+    [InlineData("aaaaa")]
+    [InlineData("Admin01")]
+    [InlineData("小明!")]
+    public void Nickname_policy_refuses_each_kind_of_bad_nickname(string nickname)
+    {
+        // The samples are one character, digits only, one repeated letter, a name containing
+        // Admin, and one with punctuation.
+        Assert.NotNull(new NicknamePolicy().Validate(nickname));
     }
 
     [Fact]
@@ -96,21 +149,41 @@
     }
 
     [Fact]
-    public void Task_matching_compares_places_ranges_and_time_windows()
+    public void Task_matching_finds_the_wanted_place_inside_the_task_place()
     {
         // Matching succeeds when the wanted place is part of the task's place, and fails for a
         // different city.
         Assert.Equal(MatchOutcome.Matched, TaskMatching.MatchLocation("上海市浦东新区", "浦东"));
         Assert.Equal(MatchOutcome.Mismatch, TaskMatching.MatchLocation("上海市浦东新区", "北京市海淀区"));
+    }
+
+    [Fact]
+    public void Task_matching_compares_a_number_with_a_range()
+    {
         // 4 lies inside 3-5 and 9 does not.
         Assert.Equal(MatchOutcome.Matched, TaskMatching.MatchNumberRange("3-5", "4"));
         Assert.Equal(MatchOutcome.Mismatch, TaskMatching.MatchNumberRange("3-5", "9"));
+    }
+
+    [Fact]
+    public void Task_matching_leaves_a_missing_task_value_unknown()
+    {
         // A missing task value gives Unknown, not Mismatch.
         Assert.Equal(MatchOutcome.Unknown, TaskMatching.Match(MatchKind.Text, null, "翻译"));
+    }
+
+    [Fact]
+    public void Task_matching_parses_a_time_window()
+    {
         // Two date-times joined by a separator parse as a window; 09:00 to 12:00 yields three
         // hours.
         Assert.True(TaskMatching.TryParseTimeWindow("2026-12-01 09:00 至 2026-12-01 12:00", out var start, out var end));
         Assert.Equal(TimeSpan.FromHours(3), end - start);
+    }
+
+    [Fact]
+    public void Task_matching_rules_for_an_online_task_ignore_location()
+    {
         // For an online task the modality rule is hard and no location rule is built at all.
         Assert.Contains(TaskMatching.BuildRules(null, "online"), rule => rule.Key == "modality" && rule.IsHard);
         Assert.DoesNotContain(TaskMatching.BuildRules(null, "online"), rule => rule.Key == "location");
